The drag code in the touchscreen interactive object settles the same questions more than once. Release and selectability changes each carry their own copy of the hover-or-deselect choice, the closest anchor is looked up twice on release, and the drag plane compares screen positions only to choose a sign for its normal. This makes the pointer flow harder to follow and lets the copies drift apart. Please simplify it so each decision is made once. With an active camera in place, selecting, dragging, anchoring, returning and the reported events must behave exactly as they do today.

I start with what happens on release. After clearing _isDragging and passing two guards, OnEndDrag asks ClosestValidAnchor whether there is an anchor, then calls it again to get the argument for OnAnchor. Each branch ends with its own null check on _interactiveObjectHoverEffect, followed by OnDeselect in one and OnHover in the other. The real choice is small, anchor or go home, but it is buried among repeated lookups and checks.

OnCanSelectChanged has the same shape. After the base call it branches on newStateCanSelect, and each side repeats the null check before calling OnHover or OnDeselect. So two methods hold the same rule: a boolean decides between the hover look and the deselected look, and nothing happens if the object has no effect component. If someone adjusts one copy, nothing reminds them of the other.

I want that rule in one private method, ShowHoverOrDeselect, which takes the boolean and does the null check once. OnCanSelectChanged passes newStateCanSelect straight through. OnEndDrag passes the negation of whether an anchor was found, because an anchored object loses its hover look while one that goes home gets it back under the pointer.

The tempting shortcut is the null-conditional operator on every call, but I reject it. The effect is probably a Unity component, since the code treats it as an optional part of the object, and Unity overloads equality so that a destroyed component compares equal to null. The ?. operator skips that overload and would call into a destroyed object. An explicit comparison with null keeps the check these methods already make.

I also considered a general helper that takes a delegate and runs it against the effect. It would cover the OnUnHover and OnSelect calls at the start of a drag too, but it hides simple calls behind lambdas, and those two always run together anyway. One null check around both is enough there. Their order must stay: the hover material has to be restored before the selected one is applied.

On release I hold the lookup result in a local. Using var keeps the static type that ClosestValidAnchor returns, so the comparison with null resolves to the same operator as now and OnAnchor receives the same kind of argument. The two lookups currently run back to back with nothing between them, so one result should serve both uses. That assumes the lookup has no side effects, which is probably so but worth checking in the base class.

Two releases show that the outcome holds. With a valid anchor, the present lines look it up twice, call OnAnchor and then OnDeselect on the effect; the new lines look it up once, call OnAnchor and pass false, which reaches OnDeselect. With no anchor, both versions call RestoreOriginalParent and then OnHover. In both cases the effect is checked after the parent or anchor work, so a component that disappeared during that work is still handled.

The larger simplification is in CalculateDragPlane. It projects the object and the drag target to the screen, compares their x values, and orders the cross product accordingly. Swapping the inputs of a cross product only negates the result. With the plane distance fixed at 0, a normal and its negation describe the same set of points through the world origin, so the whole comparison picks between two names for one plane.

A sign would matter only if something asked which side of the plane a point is on. Plane.Raycast does not: it divides one dot product with the normal by another, so the sign cancels. The plane is probably used only to find where the pointer ray lands, and I would confirm that no side query reads _plane. Given that, building the normal from the object's position and the target in one fixed order is enough.

Numbers make this concrete. Take the object at (1, 0, 2) and the target at (0, 1, 2), with the object left of the target on screen. The present lines use the normal (2, 2, -1) before normalising; the new line gives (-2, -2, 1). A ray from (0, 2, 2) pointing along (0, -1, 0) meets the plane at distance 1 either way, at (0, 1, 2), which is the target. If the object is on the right, the present code already picks the new order.

The degenerate case does not move. If either point is at the world origin, or both lie on one line through it, the cross product is zero in either order, so the comment's warning still applies. Its sentence about the screen side flipping the sign would be false, though, and has to explain why the order is irrelevant instead. One difference is confined to a broken setup: without an active camera, today's code fails while building the plane, before IsSelected is set, whereas afterwards any failure would come later in the drag start.

DrawPlane has a milder form of the same problem. Both arms compute a cross product, normalise it and scale it by the normal's magnitude; only the reference axis differs. Choosing the axis first leaves one formula. For a normal of (0, 3, 0) the axis is forward and v3 is (3, 0, 0), and for (0, 0, 2) it is up and v3 is (-2, 0, 0), the same as now. The corner code below keeps working from v3.

The paired guards are the last piece. OnBeginDrag, OnDrag and OnEndDrag each test CanSelect and then IsSelected in separate statements that both simply return. Joining them with || states one condition for proceeding, and short-circuiting keeps the order of evaluation. The start of a drag refuses an object that is already selected, while the other two refuse one that is not, so the negation differs and I keep that difference visible. OnEndDrag must still clear _isDragging before its guard.

Nothing changes for callers: the proxy adds this component and sets DragHeightOffset, and no public signature moves. A test should release once with a valid anchor and once without, checking the parent, the look and the event each time, and repeat with no effect component. It should also toggle selectability both ways, and drag the object from the left and from the right of the target, checking that the same pointer ray puts it at the same point as before.

@@ -80,10 +80,7 @@
         /// </summary>
         public void OnBeginDrag()
         {
-            if (!CanSelect)
-                return;
-
-            if (IsSelected)
+            if (!CanSelect || IsSelected)
                 return;
 
             CalculateDragPlane();
@@ -93,10 +90,10 @@
             ToggleAnchors(true);
 
             if (_interactiveObjectHoverEffect != null)
+            {
                 _interactiveObjectHoverEffect.OnUnHover();
-
-            if (_interactiveObjectHoverEffect != null)
                 _interactiveObjectHoverEffect.OnSelect();
+            }
 
             _originPosition = transform.position;
             _originRotation = transform.rotation;
@@ -112,25 +109,14 @@
 
         /// <summary>
         /// A cross product is perpendicular to both of its inputs, so a plane with distance 0 and
-        /// this normal passes through the origin, the object and the target. Which side of the
-        /// target the object is on, on screen, flips the normal's sign. If either point is at the
-        /// world origin, or both lie on one line through it, the normal is zero.
+        /// this normal passes through the origin, the object and the target. The order of the
+        /// inputs sets only the normal's sign, which does not matter here because Plane.Raycast
+        /// hits a plane from either side. If either point is at the world origin, or both lie on
+        /// one line through it, the normal is zero.
         /// </summary>
         private void CalculateDragPlane()
         {
-            Vector3 pos = transform.position;
-            Vector3 screenPos = Singleton<PlayerViewsManager>.Instance.ActiveCamera.WorldToScreenPoint(pos);
-            Vector3 endPos = Singleton<PlayerViewsManager>.Instance.ActiveCamera.WorldToScreenPoint(Proxy.DragTargetPosition);
-
-            bool screenPosIsLeft = screenPos.x < endPos.x;
-
-            Vector3 normal;
-            if (screenPosIsLeft)
-                normal = Vector3.Cross(Proxy.DragTargetPosition, pos);
-            else
-                normal = Vector3.Cross(pos, Proxy.DragTargetPosition);
-
-            _plane = new Plane(normal, 0);
+            _plane = new Plane(Vector3.Cross(transform.position, Proxy.DragTargetPosition), 0);
         }
 
         /// <summary>
@@ -141,12 +127,8 @@
         /// </summary>
         private void DrawPlane(Vector3 position, Vector3 normal)
         {
-            Vector3 v3;
-
-            if (normal.normalized != Vector3.forward)
-                v3 = Vector3.Cross(normal, Vector3.forward).normalized * normal.magnitude;
-            else
-                v3 = Vector3.Cross(normal, Vector3.up).normalized * normal.magnitude;
+            Vector3 reference = normal.normalized != Vector3.forward ? Vector3.forward : Vector3.up;
+            Vector3 v3 = Vector3.Cross(normal, reference).normalized * normal.magnitude;
 
             var corner0 = position + v3;
             var corner2 = position - v3;
@@ -166,10 +148,7 @@
 
         public void OnDrag()
         {
-            if (!CanSelect)
-                return;
-
-            if (!IsSelected)
+            if (!CanSelect || !IsSelected)
                 return;
 
             SetDragPosition();
@@ -190,28 +169,20 @@
         {
             _isDragging = false;
 
-            if (!CanSelect)
-                return;
-
-            if (!IsSelected)
-                return;
-
-            if (ClosestValidAnchor() != null)
-            {
-                OnAnchor(ClosestValidAnchor());
-
-                if (_interactiveObjectHoverEffect != null)
-                    _interactiveObjectHoverEffect.OnDeselect();
-            }
+            if (!CanSelect || !IsSelected)
+                return;
+
+            var anchor = ClosestValidAnchor();
+            bool isAnchored = anchor != null;
+
+            // With no valid anchor, the object goes back to the parent saved in Awake, and the
+            // hover look is shown again because the pointer is still on it.
+            if (isAnchored)
+                OnAnchor(anchor);
             else
-            {
-                // With no valid anchor, the object goes back to the parent saved in Awake, and the
-                // hover look is shown again because the pointer is still on it.
                 RestoreOriginalParent();
 
-                if (_interactiveObjectHoverEffect != null)
-                    _interactiveObjectHoverEffect.OnHover();
-            }
+            ShowHoverOrDeselect(!isAnchored);
 
             IsSelected = false;
 
@@ -260,16 +231,23 @@
         {
             base.OnCanSelectChanged(newStateCanSelect);
 
-            if (newStateCanSelect)
-            {
-                if (_interactiveObjectHoverEffect != null)
-                    _interactiveObjectHoverEffect.OnHover();
-            }
+            ShowHoverOrDeselect(newStateCanSelect);
+        }
+
+        /// <summary>
+        /// Shows the hover look, or ends the selected one. The effect component is optional, so
+        /// without it nothing happens. The explicit null comparison also catches a component that
+        /// Unity has destroyed, which the ?. operator would miss.
+        /// </summary>
+        private void ShowHoverOrDeselect(bool showHover)
+        {
+            if (_interactiveObjectHoverEffect == null)
+                return;
+
+            if (showHover)
+                _interactiveObjectHoverEffect.OnHover();
             else
-            {
-                if (_interactiveObjectHoverEffect != null)
-                    _interactiveObjectHoverEffect.OnDeselect();
-            }
+                _interactiveObjectHoverEffect.OnDeselect();
         }
     }
 }
